In the unfreeze tree, a node whose text is empty or missing measures as zero by zero and paints nothing, so the user gets no sign that there is a node to pick. A node whose text contains line breaks has the opposite problem: it measures and paints as several lines, although each node is meant to take one.

Every node should show as exactly one readable line. Text that is empty, missing or only white space should appear as "(unnamed)", and line breaks should appear as a single space. The nodes' stored text must not change, and ordinary names must look as they do today.

The control promises in its header comment to draw each node as a single line of text and to report that text's measured size. Neither half of that promise is enforced. MeasureSize hands node.Text straight to MeasureString, and Draw copies treeNode.Text into s and later passes s to DrawString. Whatever the node carries is what gets measured and painted, so the promise holds only while the text happens to be a plain, non-empty line.

Two kinds of text break it. MeasureString returns an empty size for an empty or null string, and rounding up does nothing to zero, so MeasureSize returns 0 x 0. DrawString paints nothing for the same input. The bounds that Draw receives probably come from the measured size, in which case the selection background and focus frame have no area to show in either. At the other end, MeasureString and DrawString both honour line breaks, so a two-line text asks for roughly twice the normal height and paints on two lines.

These nodes sit in the tree of a dialog for unfreezing by name, so a blank one matters more here than it would in a decorative list: the user has to recognise a node in order to choose it. I could give blank text a minimum size of one line, which would make room for a selection background, but the node would still look like a gap. A visible "(unnamed)" solves the size and the recognition together, because the placeholder is measured like any other string and needs no special size rule.

For line breaks, cutting the text at the first break would be the shortest route, but two names that differ only after the break would then look identical. Joining the pieces with a space keeps all the words. I split on carriage return and line feed and discard empty pieces, so a Windows line ending gives one space rather than two, and a trailing break leaves no stray space behind.

The important constraint is that measuring and painting agree. If only Draw changed, a blank node would paint "(unnamed)" into a layout that was told 0 x 0. So the rule belongs in one helper, GetDisplayText, which both methods call on the node that ExtractNode returns. It only reads node.Text and returns a string; writing the cleaned text back into the node would risk upsetting any code that matches on the real name.

Taking "Door\r\nNorth" as an example, today the string reaches MeasureString and DrawString with its break and takes two lines. With the helper both receive "Door North" and it takes one. For "" the measured size today is 0 x 0; afterwards "(unnamed)" is measured in the context's font, so both dimensions are positive. A plain "Door" contains no break and is not blank, so the helper returns the very same string and its size and appearance stay put.

White space needs a decision too. A text of only spaces, or only line breaks, is as unreadable as an empty one, so I trim for the test and treat it as unnamed. I don't trim what is shown otherwise: leading spaces in a real name stay, since someone may need to notice them. The choice of text colour is left alone, so an unnamed Entity is coloured like any other Entity. A node really named "(unnamed)" would look the same as a blank one, which I accept as harmless.

Tests should pin down that null, "", "   " and "\r\n" all measure the same as "(unnamed)", that "Door\r\nNorth" and "Door\nNorth" measure the same as "Door North", and that "Door" measures as it does now. Painting into a bitmap for a blank node should leave some pixels changed. It is also worth asserting that the node's Text is untouched after both calls. The header comment should mention the new step, since it explains where each method gets its input.

@@ -1,7 +1,9 @@
 /*
  * Draws each tree node as a single line of text and reports that text's measured size for layout.
  * Both MeasureSize and Draw get the node through ExtractNode, which reads it from the
- * TreeNodeAdv's Tag. Draw picks a text colour from the node's Tag and the selection state. It
+ * TreeNodeAdv's Tag. Both then get the text to show through GetDisplayText, which joins text that
+ * has line breaks into one line and puts a placeholder in for blank text. The node's own Text is
+ * never changed. Draw picks a text colour from the node's Tag and the selection state. It
  * paints any selection background and an optional dotted focus frame before drawing the text last.
  */
 using System;
@@ -19,7 +21,9 @@
     public override System.Drawing.Size MeasureSize(TreeNodeAdv nodeAdv, DrawContext context)
     {
       Node node = ExtractNode(nodeAdv);
-      SizeF size = context.Graphics.MeasureString(node.Text, context.Font);
+      // Measure the text that Draw paints, which is not always the node's own Text.
+      string s = GetDisplayText(node);
+      SizeF size = context.Graphics.MeasureString(s, context.Font);
       // Both sides are rounded up so the text is not clipped: a measured 40.2 x 13.1 becomes 41 x
       // 14.
       Size retSize = new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
@@ -29,7 +33,7 @@
     {
       Node treeNode = ExtractNode(node);
       Entity entity = treeNode.Tag as Entity;
-      string s = treeNode.Text;
+      string s = GetDisplayText(treeNode);
       Rectangle r = context.Bounds;
       // The text origin is taken before the focus frame shrinks r, so shrinking never moves the
       // text.
@@ -67,6 +71,28 @@
         context.Graphics.DrawString(s, context.Font, brush, p);
       }
     }
+    // Shown for a node whose text is null, empty or only white space. Such text would otherwise
+    // leave nothing to see, and empty text would measure as 0 x 0.
+    private const string UnnamedText = "(unnamed)";
+
+    private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+    // Returns the single line of text that stands for the node in the tree.
+    private static string GetDisplayText(Node node)
+    {
+      string text = node.Text;
+      if (null == text || text.Trim().Length == 0)
+        return UnnamedText;
+
+      // Ordinary names are shown exactly as they are.
+      if (text.IndexOfAny(LineBreaks) < 0)
+        return text;
+
+      // Empty parts are dropped, so "\r\n" gives one space and a trailing break gives none:
+      // "Door\r\nNorth\r\n" becomes "Door North".
+      string[] parts = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", parts);
+    }
     private static Node ExtractNode(TreeNodeAdv treeNodeAdv)
     {
       // A Tag that is not a Node gives null after the assertion call.
